When a saved consolidated tax code id no longer matches any tax code, the list shows no row for it and says nothing. The id stays in the caller's ids, where a user can neither see it nor remove it short of clearing everything. Callers need to be able to ask which ids could not be found and to drop just those in one go, leaving the rows alone. With such an id present, removing a row whose tax code has been cleared can also take out the wrong id. That removal must hit the row's own id, so the reported ids stay true.

SetDataList walks the caller's ids, asks the tax service for each one and builds a row only when `taxcode` is not null. There is no other branch, so an id the service does not know is passed over without a trace. The id itself is left where it is, because `_consolidatedTaxCodes` is the caller's own list and the loop never touches it. From that moment the list holds fewer rows than ids, and nothing on the class tells anyone so.

This matters because the ids belong to the business object. The `Children` property on the tax code facade passes `BusinessObject.Children` straight in, so a dead id probably gets saved again each time the parent tax code is saved. A screen bound to the rows has no means of warning about it. Clearing all the rows does empty the ids, but it throws away the good ones too.

The smallest useful addition is to remember the ids that found no tax code, let a caller read them, and let a caller remove them. I keep them in a private list filled during the load. The public property returns a read-only copy, so a screen can fetch the ids, drop them, and still name them in a message afterwards. Handing out the live list would empty it under the caller's feet.

I do not want to drop unknown ids automatically during the load. A lookup can come back empty for reasons other than deletion, and silently changing the caller's data just because a screen opened is a poor default. I also do not want placeholder rows for them, since that would change what every bound grid displays today. Leaving the decision to the caller keeps the load as it is: same rows, same order, same ids.

There is a second consequence of having fewer rows than ids, and it sits in RemoveItem. When a row's `TaxCodeID` is -1, the code calls `RemoveAt(index)` on the ids with the row's index. That is only right while row n and id n are the same thing. One unknown id ahead of the row shifts everything by one. If I report unknown ids while this code can remove one of them by accident, the report becomes false, so the two have to be settled together.

Take ids [99, 4, 5] where 99 is unknown. The rows are 4 and 5. The user clears the first row; as the comment in RemoveItem says, a cleared row reports 0, so the ids should then read [99, 0, 5]. Removing that row calls RemoveItem with index 0, and the present code removes position 0, which is 99. The result is [0, 5]: the unknown id is gone by luck and a meaningless 0 stays behind. With the new lookup, 99 is skipped, the 0 counts as row 0 and sits at position 1, and the result is [99, 5]. The property still reports 99, and dropping the unknown ids then returns 1 and leaves [5].

The translation from row to id position walks the ids with a working copy of the unknown ones. Each time an id matches an entry in the copy, that entry is used up and the id is not counted; every other id counts as one row. When nothing is unknown, the walk returns the same index it was given, so lists whose ids all load behave as they do now. If the walk runs out of ids it also returns the given index, so an out-of-range position still reaches `RemoveAt` and fails there as it does today.

Using up entries one at a time matters for repeats. With ids [4, 99, 99], the lookup records 99 twice, and dropping the unknown ids calls `Remove` once for each, returns 2 and leaves [4]. If a row has meanwhile been given an id equal to an unknown one, only as many copies go as were recorded, so the row keeps one. The count comes from what `Remove` reports, so an id the caller has already taken out of its own list is not counted.

I considered storing positions instead of values. Positions are exact until something changes the ids, and the caller holds the same list and may change it directly, which would leave stored positions quietly wrong. Values survive that better. The weak spot is an unknown id of 0, which looks the same as the 0 of a cleared row. The walk cannot tell the two apart, though removing either of two equal values leaves the same set of ids. How rows rewrite a 0 when such an id is present still has to be checked, and I leave that behaviour alone.

The remembered ids also need resetting in two places. ClearItems empties the caller's ids completely, so nothing unknown is left to report and the record has to be emptied with it. SetDataList takes on a new list, so it has to begin with an empty record, otherwise ids from an earlier list would be blamed on the new one. Dropping the unknown ids raises no list change event, because no row appears, moves or disappears. Before any list has been set the record is empty, so asking gives an empty result and dropping returns 0.

Tests should use a service that knows 4 and 5 but not 99. They should pin that loading [99, 4, 5] reports 99 and leaves the ids untouched, that dropping returns 1 and leaves [4, 5] with both rows in place, and that the cleared row case ends in [99, 5]. The repeated 99, a report that is empty after clearing, and a fresh report on a second SetDataList deserve cases too, along with a list of known ids only, where removing a cleared row still takes the id at the same index.

@@ -3,7 +3,9 @@
  * the two in step. SetContext must run before SetDataList, because SetDataList uses the context to
  * load each id through ITaxCodeService and wraps each code found as a row. Rows made here or by
  * AddNew are hooked to a handler that rewrites the matching id when a row's tax code changes.
- * Removing or clearing rows removes ids from that same list.
+ * Removing or clearing rows removes ids from that same list. Ids without a tax code get no row;
+ * they stay in the caller's list, are reported by UnresolvedTaxCodeIds and can be dropped with
+ * RemoveUnresolvedTaxCodes.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -22,6 +24,12 @@
         private bool _initialised;
         private IUIContext _context;
 
+        /// <summary>
+        /// Ids in the caller's list for which no tax code was found, in list order. An id that
+        /// occurs more than once is held once per occurrence.
+        /// </summary>
+        private readonly List<int> _unresolvedIds = new List<int>();
+
         private void consolidatedTC_UIConsolidatedTaxCodePropertyChanged(object sender, UIConsolidatedTaxCodeChangedEventArgs e)
         {
             // This runs only after SetDataList finishes, and only the first id equal to From is
@@ -36,6 +44,7 @@
         protected override void ClearItems()
         {
             _consolidatedTaxCodes.Clear();
+            _unresolvedIds.Clear();
             base.ClearItems();
         }
 
@@ -45,10 +54,10 @@
             if (taxCode != null)
             {
                 // A cleared row reported 0 to the handler, so its id cannot be found by value and
-                // is removed by position instead.
+                // is removed by position instead. Ids without a row do not count towards it.
                 if (taxCode.TaxCodeID == -1)
                 {
-                    _consolidatedTaxCodes.RemoveAt(index);
+                    _consolidatedTaxCodes.RemoveAt(GetIdPosition(index));
                 }
                 else
                 {
@@ -84,12 +93,17 @@
         public void SetDataList(IList<int> consolidatedList)
         {
             _consolidatedTaxCodes = consolidatedList;
+            _unresolvedIds.Clear();
 
             ITaxCodeService taxService = _context.CreateService<ITaxCodeService>();
             foreach (int taxCodeId in consolidatedList)
             {
                 var taxcode = taxService.GetItemById(taxCodeId);
-                if (taxcode != null)
+                if (taxcode == null)
+                {
+                    _unresolvedIds.Add(taxCodeId);
+                }
+                else
                 {
                     UIConsolidatedTaxCode tc = GetUIConsolidatedTC();                    
                     tc.TaxCode = new UITaxCode(taxcode);
@@ -100,6 +114,52 @@
             _initialised = true;
         }
 
+        /// <summary>
+        /// Gets a read-only copy of the ids for which no tax code was found, and which therefore
+        /// have no row.
+        /// </summary>
+        public IList<int> UnresolvedTaxCodeIds
+        {
+            get { return new List<int>(_unresolvedIds).AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Removes the unresolved ids from the caller's list. The rows are not affected.
+        /// </summary>
+        /// <returns>The number of ids removed.</returns>
+        public int RemoveUnresolvedTaxCodes()
+        {
+            int removed = 0;
+            foreach (int taxCodeId in _unresolvedIds)
+            {
+                if (_consolidatedTaxCodes.Remove(taxCodeId))
+                {
+                    removed++;
+                }
+            }
+            _unresolvedIds.Clear();
+            return removed;
+        }
+
+        /// <summary>
+        /// Translates a row index into the position of its id in the caller's list.
+        /// </summary>
+        private int GetIdPosition(int rowIndex)
+        {
+            // For example, ids [99, 4] with 99 unresolved give row 0 the position 1.
+            var toSkip = new List<int>(_unresolvedIds);
+            int row = 0;
+            for (int i = 0; i < _consolidatedTaxCodes.Count; i++)
+            {
+                if (toSkip.Remove(_consolidatedTaxCodes[i]))
+                    continue;
+                if (row == rowIndex)
+                    return i;
+                row++;
+            }
+            return rowIndex;
+        }
+
         private UIConsolidatedTaxCode GetUIConsolidatedTC()
         {
             var tc = new UIConsolidatedTaxCode();
